The chat log's line limit is only enforced while the scrollbar sits near an end. A player reading older messages in the middle of the log lets lines pile up past the limit until they scroll back. The auto-scroll also treats "near the top" like "near the bottom": a player reading the oldest lines of a long log is thrown to the newest line whenever a message arrives. Each new line also schedules its own full restack.

The log should stay within its limit at all times. Readers scrolled away from the bottom should keep their place, including when old lines are dropped. The view should follow new lines only when it was already showing the newest one, or when everything fits. Sending a message should bring the view back to the newest line.

Today `Update` runs `CheckAndRePosition` only when `IsAutoRollToLast && IsNeedUpdateView`. `IsAutoRollToLast` is true when the scrollbar value is at least 0.98 or at most 0.02. Inside `CheckAndRePosition` the queue is trimmed down to `ChatLogMaxLength`, and a queued action refreshes the scroll view. That action then sets the scrollbar to 0 if `lastChatLogPostionsY` fits in the panel's view height, and to 1 otherwise.

Because trimming lives behind that gate, a scrollbar at 0.5 means the queue simply grows. The existing comment admits this: the flag stays set until the user scrolls back near an end. Fifty lines plus three arrivals leave 53 active line objects on screen until the player moves the scrollbar.

The second flaw is in the same condition. Lines stack downward from the prefab position and overflow sends the scrollbar to 1, so 1 is the newest end. The "≤ 0.02" arm exists so that a log that still fits, with the scrollbar at 0, keeps getting its pass. But it also fires when the log overflows and the player has dragged to the very top to read the oldest lines.

Take a 400-high view, 600 of content, and the scrollbar at 0.01, then one line of label height 22 arrives (30 with the spacing). The gate opens, 630 exceeds 400, and the value is set to 1. The reader is yanked from the oldest lines to the newest.

The third issue is cost. `AddChatLogs` queues a `RePostion` closure per call, and each one walks the whole queue and measures every label. `InitChatLog` with 50 lines schedules 50 such walks where one would do.

I want a single model to replace these pieces. Whether the view should follow new lines is a decision taken once per batch of arrivals, from the view as it was before the batch grew the content. The restack-and-scroll pass then runs every time something changed, whatever the scroll position.

`isAotuRollToLast` already exists with a setter on `IsAutoRollToLast`, but nothing reads it. I make the getter return that field, so `IsAutoRollToLast` now means "this batch follows the newest line". A separate read-only `IsViewAtLatest` answers the question the old getter was muddling. It is true when `lastChatLogPostionsY` fits in `LastChatLogPostionsYToAutoRoll`, or when the scrollbar is at least 0.98. The top end no longer counts.

`AddChatLogs` stops queueing its own restack and calls a small scheduler. On the first line since the last pass, the scheduler sets `IsAutoRollToLast = IsViewAtLatest` and marks a batch pending. Every line sets `IsNeedUpdateView`. Deciding only on the first line matters: the content height used by `IsViewAtLatest` is the one from the last restack, so later lines in the same frame would see the same answer anyway. Also, a decision taken after a pass started would be measured against the wrong height.

`Update` drops the scroll gate. It runs `CheckAndRePosition` whenever `IsNeedUpdateView` is set and clears the pending mark.

`CheckAndRePosition` now trims first, through a helper that adds up the height of each dequeued line before freeing it. The order matters because `FreeChatLogUICtrl` clears the text, which changes the label height that `GetLabeHeight` reads. The queued action then restacks and does the scroll work in one closure, so the order "restack, then refresh the scroll view" is kept without relying on two separately queued calls lining up.

There are three branches in that closure. If everything fits, it keeps the old `UpdatePosition`, `UpdateScrollbars`, value 0 sequence. If the batch follows, it keeps the old sequence with value 1. Otherwise the reader keeps their place: new lines only extend the bottom, so existing lines do not move. `UpdatePosition` probably re-derives the content position from the scrollbar's fraction, which would drift once the content grows, so it is skipped there and only `UpdateScrollbars` runs.

When lines were trimmed in that third branch, the restack pulls every remaining line up by the trimmed height. So I move the content down by the same amount with the scroll view's `MoveRelative`, and clamp with `RestrictWithinBounds(true)`. The clamp covers a reader near the top whose lines were the ones dropped, so the view does not sit above the new first line.

Redoing the first example under the new lines: 50 lines are queued and the scrollbar is at 0.5. Three lines arrive, and the oldest three measured 38, 30 and 30. The first arrival decides "not following" because 0.5 is below 0.98 and the content overflows. The pass trims immediately, leaving 50 active lines, and the total trimmed height is 98. The restack lifts the rest by 98 and the content is moved by (0, -98, 0), so the text under the reader stays put. Under the present lines the queue would sit at 53 and nothing would move until the player scrolled.

The second example, with the scrollbar at 0.01 and 600 of content, now yields "not following". The new line lands at y minus 600, the content becomes 630, and the value is recomputed by `UpdateScrollbars` instead of being forced to 1.

I considered keeping the old gate and only moving the trim out of it. That would still throw top-readers to the bottom and would still schedule one restack per line. I also considered tracking the reader's position in pixels instead of trusting the scrollbar. But the scrollbar value is what the rest of the class already reasons with, and the 0.98 threshold keeps the existing tolerance for a view resting a hair short of the end.

Sending is the one moment the reader clearly wants the newest line, since their own message is about to appear. After firing `EventOnSendEnableButtonClick` and clearing the input, the click handler calls a helper. The helper sets the scrollbar to 1 when the content overflows and sets `IsAutoRollToLast` to true. Whether the handler adds the message synchronously, within the already pending batch, or later, the batch follows: the flag is forced, or `IsViewAtLatest` sees 1.

`ClearChatLogs` resets the pending mark, so the first line after a clear starts a new batch decided against the emptied log. Because `lastChatLogPostionsY` is also zeroed, that decision is "follow". `InitChatLog` still sets `IsNeedUpdateView`, which also covers an empty list. It now sets `IsAutoRollToLast = true` explicitly as well, so a fresh log always opens on its newest line.

There is one accepted edge. If more than `ChatLogMaxLength` lines arrive in a single batch while reading, some trimmed lines were never laid out, so the shift overshoots. `RestrictWithinBounds` then keeps the view inside the content. The unused `_mode` and `_lastChatLogType` stay as they are. Public members and events keep their signatures, so existing callers are untouched. The header comment and the comments on `IsNeedUpdateView`, `Update`, `CheckAndRePosition` and `AddChatLogs` need rewriting to match.

Tests should pin down the new behaviour. With 50 lines and the scrollbar at 0.5, adding three must leave exactly 50 active clone rows. With an overflowing log and the scrollbar at 0.01, adding a line must not set the value to 1. With the scrollbar at 0.99, adding a line must end at 1. Clicking send while scrolled up must set the value to 1. The existing checks on the send buttons and toggles should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the chat log window. AddChatLogs takes an item from a pool of line objects (or clones the
- * prefab), formats the line, queues it and schedules a restack. Each line sits below the one
- * before it, starting at the prefab position. Update then trims the queue to ChatLogMaxLength and
- * moves the scrollbar to an end while the view sits near one. The send buttons follow a cooldown,
- * input has line breaks stripped, masked words are replaced on send, and button and channel toggle
- * actions are forwarded as events.
+ * prefab), formats the line, queues it and marks the log for one restack per frame. Each line sits
+ * below the one before it, starting at the prefab position. Update then trims the queue to
+ * ChatLogMaxLength whatever the scroll position, restacks once, and either follows the newest line
+ * (when the view was at the bottom or everything fits) or keeps the reader's place, shifting the
+ * view by the height of trimmed lines so the text under the reader does not move. Sending a message
+ * brings the view back to the newest line. The send buttons follow a cooldown, input has line
+ * breaks stripped, masked words are replaced on send, and button and channel toggle actions are
+ * forwarded as events.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM;
@@ -100,53 +103,87 @@
     }
 
     private string _mode = string.Empty;
+    /// <summary>
+    /// Whether the current batch of lines follows the newest line; decided once per batch.
+    /// </summary>
     private bool isAotuRollToLast = true;
     /// <summary>
-    /// Starts true and is set again by every add or init, so a scroll pass follows each change.
+    /// Starts true and is set again by every add or init, so a restack and scroll pass follows each
+    /// change whatever the scroll position.
     /// </summary>
     bool IsNeedUpdateView = true;
+    /// <summary>
+    /// True between the first line of a batch and the next pass, so the follow decision is made
+    /// once per batch, from the view as it was before the batch grew the content.
+    /// </summary>
+    private bool isRePositionPending = false;
     protected override void Update()
     {
         base.Update();
 
-        // Runs only while the scrollbar is near an end; otherwise the flag stays set until the
-        // user scrolls back near an end.
-        if (IsAutoRollToLast && IsNeedUpdateView)
+        // Runs whatever the scroll position, so the line limit holds while the reader is scrolled
+        // away; whether the view follows the newest line was decided when the batch started.
+        if (IsNeedUpdateView)
         {
             IsNeedUpdateView = false;
+            isRePositionPending = false;
             CheckAndRePosition();
         }
     }
 
     private void CheckAndRePosition()
     {
-        if (chatLogItemUICtrls.Count > ChatLogMaxLength)
-        {
-            // Trims the oldest lines, e.g. 53 queued lines free the three oldest.
-            while (chatLogItemUICtrls.Count > ChatLogMaxLength)
-            {
-                FreeChatLogUICtrl(chatLogItemUICtrls.Dequeue());
-            }
-        }
-
-        // Queued after the RePostion call that AddChatLogs queued, so the scroll view is refreshed
-        // from the new positions.
+        // Trims the oldest lines, e.g. 53 queued lines free the three oldest, and keeps the height
+        // they took so a reader's view can be shifted back by that much.
+        int trimmedHeight = TrimChatLogs();
+
+        // Restacking and the scroll pass run together in the next update, so the scroll view is
+        // refreshed from the new positions.
         ExcuteNextUpdate(() =>
         {
-            this.ChatLogScrollView.UpdatePosition();
-            this.ChatLogScrollView.UpdateScrollbars();
-
-            // If all lines fit in the panel's view height the scrollbar goes to 0, otherwise to 1;
-            // e.g. a 400-high view with 350 of lines gives 0, with 600 gives 1.
+            RePostion();
+
+            // If all lines fit in the panel's view height the scrollbar goes to 0; e.g. a 400-high
+            // view with 350 of lines gives 0.
             if (lastChatLogPostionsY <= LastChatLogPostionsYToAutoRoll)
             {
+                this.ChatLogScrollView.UpdatePosition();
+                this.ChatLogScrollView.UpdateScrollbars();
                 ChatLogScrollBar.value = 0;
+            }
+            else if (IsAutoRollToLast)
+            {
+                // Following the newest line: a 400-high view with 600 of lines gives 1.
+                this.ChatLogScrollView.UpdatePosition();
+                this.ChatLogScrollView.UpdateScrollbars();
+                ChatLogScrollBar.value = 1;
             }
             else
             {
-                ChatLogScrollBar.value = 1;
+                // Reading older lines: new lines only extend the bottom, so the view stays where it
+                // is. Trimmed lines pulled the rest up by trimmedHeight, so the content is moved
+                // down by the same amount and then kept inside the scroll bounds.
+                if (trimmedHeight > 0)
+                {
+                    this.ChatLogScrollView.MoveRelative(new Vector3(0, -trimmedHeight, 0));
+                    this.ChatLogScrollView.RestrictWithinBounds(true);
+                }
+                this.ChatLogScrollView.UpdateScrollbars();
             }
         });
+    }
+
+    private int TrimChatLogs()
+    {
+        int trimmedHeight = 0;
+        while (chatLogItemUICtrls.Count > ChatLogMaxLength)
+        {
+            // Measured before freeing, as freeing clears the text and changes the label height.
+            var oldest = chatLogItemUICtrls.Dequeue();
+            trimmedHeight += GetLabeHeight(oldest);
+            FreeChatLogUICtrl(oldest);
+        }
+        return trimmedHeight;
     }
 
     public void UpdateSendButtonState(float lastSecond, bool isCanSned = false)
@@ -176,6 +213,8 @@
             AddChatLogs(item);
         }
 
+        // A fresh log always opens on its newest line.
+        IsAutoRollToLast = true;
         IsNeedUpdateView = true;
     }
 
@@ -198,8 +237,20 @@
 
         chatLogItemUICtrls.Enqueue(tmpCtrl);
 
-        // Restacking is queued rather than done now, so it runs after this call returns.
-        ExcuteNextUpdate( ()=> { RePostion(); });
+        // Restacking is not done now; the next Update runs one pass for all lines added since.
+        ScheduleRePostion();
+    }
+
+    private void ScheduleRePostion()
+    {
+        if (!isRePositionPending)
+        {
+            // Decided once per batch, before the new lines change the content height: a reader at
+            // the bottom (or with a log that still fits) follows the newest line, a reader
+            // scrolled up keeps their place.
+            IsAutoRollToLast = IsViewAtLatest;
+            isRePositionPending = true;
+        }
         IsNeedUpdateView = true;
     }
 
@@ -240,6 +291,8 @@
         chatLogItemUICtrls.Clear();
 
         lastChatLogPostionsY = 0;
+        // The next line starts a new batch and decides again against the emptied log.
+        isRePositionPending = false;
     }
 
     private void FreeChatLogUICtrl(ChatLogItemUIController ctrl)
@@ -300,6 +353,10 @@
             this.EventOnSendEnableButtonClick(afterReplacedWord);
 
             ChatInput.value = null;
+
+            // The sender expects to see their own line, so the view returns to the newest line
+            // and follows it from now on.
+            ScrollToLatest();
         }
     }
 
@@ -391,12 +448,40 @@
 
     }
 
+    /// <summary>
+    /// True when the view shows the newest line: the lines all fit in the view, or the scrollbar is
+    /// within 2% of the bottom, e.g. 0.99 but not 0.5 or 0.01.
+    /// </summary>
+    bool IsViewAtLatest
+    {
+        get
+        {
+            if (lastChatLogPostionsY <= LastChatLogPostionsYToAutoRoll)
+            {
+                return true;
+            }
+            return ChatLogScrollBar.value >= 0.98f;
+        }
+    }
+
+    private void ScrollToLatest()
+    {
+        // Moves to the bottom only when there is something to scroll; a log that fits stays at 0.
+        if (lastChatLogPostionsY > LastChatLogPostionsYToAutoRoll)
+        {
+            ChatLogScrollBar.value = 1;
+        }
+        IsAutoRollToLast = true;
+    }
+
+    /// <summary>
+    /// Whether the current batch of lines follows the newest line once restacked.
+    /// </summary>
     bool IsAutoRollToLast
     {
         get
         {
-            // True when the scrollbar is within 2% of either end, e.g. 0.99 or 0.01, but not 0.5.
-            return ChatLogScrollBar.value >= 0.98f || ChatLogScrollBar.value <= 0.02f;
+            return isAotuRollToLast;
         }
         set
         {
